The online revocation test sends its requests through a home-made proxy that only copes with a perfect exchange. An error status from the server behind it, or a client that hangs up early, breaks or hangs the test run instead of failing one test. The proxy also never stops listening. As a result, only an unreachable host is tested as a failed fetch.

We want a proxy that survives such cases, relays error statuses and ends with its test. We also want coverage for a refusing proxy, a relayed server error and a stopped proxy. The existing checks stay, and the requests sent should be checked more closely.

`StartProxy` opens a `TcpListener` on a free loopback port, starts a background thread with an endless accept loop, and returns only the port number. The caller passes in a `seen` list and gets nothing back that could stop the listener. Every call therefore leaves a thread and an open port behind until the test process exits.

The loop also has no exception handling. For an error status, `request.GetResponse()` throws a `WebException`. That happens on a plain `Thread`, so nothing catches it and the runtime ends the whole process. The effect is a lost test run rather than one red test, which is probably why no case with a server error exists here.

Reading from the client has two similar traps. The head loop appends `(char)s.ReadByte()` until the text ends with a blank line, but `ReadByte` returns -1 at the end of the stream. If a client sends `GET ` and closes, the present loop appends the character `\uffff` forever and the string keeps growing. The body loop adds the result of `s.Read`, which is 0 once the client has closed, so a request with `Content-Length: 100` and only 40 bytes sent leaves `read` at 40 forever.

The answer has a further limit: its head is the fixed text `HTTP/1.0 200 OK`. Even if the exception were caught, the verifier could never see a refusal through this proxy. The failed fetch in the present test comes only from the direct run, where the reserved `.test` name does not resolve.

I want the proxy to be an object with a lifetime, so I turn the method into a nested class, `RecordingProxy`, that implements `IDisposable`. Adding more parameters to `StartProxy` would be smaller at first, but the caller would then need the listener, the list and a place for failures, and would have to keep them together by hand. The class owns all three. It reads the port once at construction, because the stopped case still needs it after the listener has closed.

Stopping needs some care. `Dispose` sets a `stopped` flag, stops the listener and waits up to five seconds for the thread. The blocked accept then throws, and which exception type it throws depends on the runtime and on the timing. `Run` therefore catches every exception and treats it as normal if `stopped` is set. Otherwise it keeps the exception in `Fault`, which the tests assert to be null. In both cases the listener closes, so a client gets a refused connection instead of waiting for a dead thread. Calling `Dispose` a second time is harmless, and the stopped case relies on that.

For the head, the loop now also ends when `ReadByte` returns a negative value. The client that sends `GET ` and closes leaves the head at those four characters, the blank line is missing, and the proxy goes on to the next connection. The body loop ends on a read of 0 in the same way, so the client with 40 of 100 bytes is dropped. I record a request only after its body is complete, so the record never holds half a request.

For the answer, I catch a `WebException` only if it carries a response, and use that response like any other. With a server that answers 503, the present lines end the process, while the new lines send `HTTP/1.0 503 ServiceUnavailable` and the copied body to the client. With status 200 the head is still `HTTP/1.0 200 OK`, because `HttpStatusCode.OK` formats as `OK`. If the target gives no answer at all, the exception reaches `Run` and shows up as `Fault`, since that is a broken setup and not a case under test.

The tests also need a proxy that refuses on purpose. I could forward to a path the revocation server does not know, but how that server treats unknown paths would have to be checked. Instead, a `RecordingProxy` without a target answers 503 to everything itself. A second proxy whose target is the refusing one then exercises the relay of an error status, with no further server code.

The three failing cases are one theory: the proxy refuses, the proxy relays a refusal from behind it, or the proxy has stopped. Each expects `VerifySignatureByNum(1, 3)` to return 1, `revokeVerifyOnline` to be 0 and `GetRevokeStatus()` to be -1. Those are the values the direct run already pins for a failed fetch. I infer that the verifier treats an error status and a refused connection like an unresolved name. That is probably so, but the first run has to confirm it.

Equal results alone would not prove that the cases differ, so the theory also checks the route. The refusing proxy must have seen the request in the first two cases and nothing in the stopped one. The relaying proxy must have seen it only in the relayed case. I do not require both the CRL and the OCSP request here, because a failure of one may influence whether the other is sent.

Revocation data might be kept between verifiers, and I do not want a failing case to pass or fail on an earlier answer. `OnlineVerifier` therefore takes a path and builds the CRL and OCSP URLs from it, and every failing case uses its own path. The existing test passes an empty path, so its URLs are exactly the same as before. The helper also holds the setup that would otherwise be repeated in the theory.

The existing test keeps its assertions and gains some. After the direct run the proxy must have seen nothing, which shows that the first pass really bypasses it. The CRL request must have an empty body. The OCSP body must begin with 0x30, the DER SEQUENCE tag, since an OCSP request sent by POST is a DER structure. Until now a POST with an empty body would have met the check on the request line.

The list is filled on the proxy thread, while the present assertions read `seen` without the lock that guards its writes. `Lines` and `Bodies` return copies made under the lock, so the tests never enumerate a list that is changing. In both tests the `finally` block clears `UtilTool.m_proxyConfig` and disposes the proxies, so a failed assertion leaves neither the static setting nor a listener to later tests.

@@ -3,7 +3,8 @@
  * signer, online revocation through a proxy, BER-encoded signatures and misuse. Every input is
  * built while the tests run. Signed files come from SignatureCreator through Sealed, from a shell
  * script for the SES seal, and from openssl for a foreign signer. The TSA and revocation servers
- * come from RevocationEnvironment. Each test makes its own verifier and writes its files under
+ * come from RevocationEnvironment, and RecordingProxy stands in front of them where a test needs a
+ * proxy. Each test makes its own verifier and writes its files under
  * Env.Root, and any shared setting it changes (the proxy, the registry value, the transform
  * switch) is put back in a finally block.
  */
@@ -176,15 +177,58 @@
             Assert.Equal(2, verifier.GetSignatureCreatorForShareDocument().GetPagesCount());
         }
 
-        // An HTTP proxy on 127.0.0.1 that sends every request to the servers' port, whatever host it names.
-        static int StartProxy(string target, List<string> seen)
-        {
-            // Port 0 lets the system choose a free port, which the method returns at its end.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // One background thread serves connections one at a time, without end. IsBackground
-            // keeps the thread from holding the test process open.
-            new Thread(() =>
+        // An HTTP proxy on 127.0.0.1 that sends every request to the target's port, whatever host it names, and
+        // records it. Without a target it refuses every request itself with status 503.
+        sealed class RecordingProxy : IDisposable
+        {
+            readonly string target;
+            readonly TcpListener listener;
+            readonly Thread thread;
+            // "METHOD url" and the body of each complete request, oldest first.
+            readonly List<KeyValuePair<string, byte[]>> requests = new List<KeyValuePair<string, byte[]>>();
+            volatile bool stopped;
+            volatile Exception fault;
+
+            public RecordingProxy(string target)
+            {
+                this.target = target;
+                // Port 0 lets the system choose a free port. It is read now, because the port is
+                // still asked for after the listener has stopped.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // One background thread serves connections one at a time until Dispose.
+                // IsBackground keeps the thread from holding the test process open.
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            public int Port { get; }
+            // What ended the proxy before Dispose did, or null.
+            public Exception Fault { get { return fault; } }
+            public List<string> Lines { get { lock (requests) return requests.Select(r => r.Key).ToList(); } }
+
+            public List<byte[]> Bodies(string line)
+            {
+                lock (requests) return requests.Where(r => r.Key == line).Select(r => r.Value).ToList();
+            }
+
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
+                thread.Join(5000);
+            }
+
+            // Stopping the listener makes the waiting accept throw, which is no fault after Dispose.
+            void Run()
+            {
+                try { Serve(); }
+                catch (Exception e) { if (!stopped) fault = e; }
+                finally { listener.Stop(); }
+            }
+
+            void Serve()
             {
                 while (true)
                 {
@@ -192,17 +236,27 @@
                     using (NetworkStream s = client.GetStream())
                     {
                         var head = new StringBuilder();
-                        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+                        int next;
+                        // ReadByte gives -1 once the client has closed. A head cut short is no request.
+                        while (!head.ToString().EndsWith("\r\n\r\n") && (next = s.ReadByte()) >= 0) head.Append((char)next);
+                        if (!head.ToString().EndsWith("\r\n\r\n")) continue;
                         string[] line = head.ToString().Split(' ');
-                        lock (seen) seen.Add(line[0] + " " + line[1]);
                         // "Content-Length:" is 15 characters long, hence Substring(15). When the
                         // header is absent, FirstOrDefault gives 0 and no body is read.
                         int length = head.ToString().Split('\n').Where(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                             .Select(h => int.Parse(h.Substring(15).Trim())).FirstOrDefault();
                         byte[] body = new byte[length];
                         // Read may return fewer bytes than asked for, so the loop runs until the
-                        // whole body has arrived.
-                        for (int read = 0; read < length; ) read += s.Read(body, read, length - read);
+                        // whole body has arrived, or until 0 shows that the client has closed.
+                        int read = 0, got;
+                        while (read < length && (got = s.Read(body, read, length - read)) > 0) read += got;
+                        if (read < length) continue;
+                        lock (requests) requests.Add(new KeyValuePair<string, byte[]>(line[0] + " " + line[1], body));
+                        if (target == null)
+                        {
+                            Reply(s, HttpStatusCode.ServiceUnavailable, new MemoryStream());
+                            continue;
+                        }
                         var request = (HttpWebRequest)WebRequest.Create(target + new Uri(line[1]).PathAndQuery);
                         request.Method = line[0];
                         // With no proxy set, the forwarded request goes straight to the target.
@@ -210,55 +264,114 @@
                         if (length > 0)
                             using (Stream rs = request.GetRequestStream()) rs.Write(body, 0, length);
                         var answer = new MemoryStream();
-                        using (WebResponse response = request.GetResponse()) response.GetResponseStream().CopyTo(answer);
-                        // The whole answer is buffered first so its length can be sent. The status
-                        // is always 200, and Connection: close ends each exchange.
-                        byte[] headOut = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
-                        s.Write(headOut, 0, headOut.Length);
-                        answer.WriteTo(s);
+                        // An error status comes as a WebException that carries the answer, which is
+                        // passed on like any other.
+                        HttpWebResponse response;
+                        try { response = (HttpWebResponse)request.GetResponse(); }
+                        catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+                        using (response)
+                        {
+                            response.GetResponseStream().CopyTo(answer);
+                            Reply(s, response.StatusCode, answer);
+                        }
                     }
                 }
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            // The whole answer is buffered first so its length can be sent. Connection: close ends
+            // each exchange.
+            static void Reply(Stream s, HttpStatusCode status, MemoryStream answer)
+            {
+                byte[] headOut = Encoding.ASCII.GetBytes("HTTP/1.0 " + (int)status + " " + status +
+                    "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+                s.Write(headOut, 0, headOut.Length);
+                answer.WriteTo(s);
+            }
+        }
+
+        // A verifier with online revocation turned on, through the proxy if one is given. A path of its own
+        // keeps a case from living on an answer fetched for another.
+        static SignatureVerifier OnlineVerifier(string signed, string path, RecordingProxy proxy)
+        {
+            var verifier = new SignatureVerifier();
+            verifier.SetVerifyPDF(signed, "");
+            // The .test name is reserved, so only the proxy can reach a server behind it.
+            verifier.setOnlineGetRevInfo(1);
+            verifier.SetCRLUrl("http://revocation.test" + path + "/crl", "");
+            verifier.SetOCSPUrl("http://revocation.test" + path + "/ocsp", "");
+            if (proxy != null)
+                verifier.SetProxyConfig("127.0.0.1", proxy.Port);
+            return verifier;
         }
 
         [Fact]
         public void OnlineRevocationGoesThroughTheProxyAndAFailedFetchIsNoOnlineCheck()
         {
             string signed = Sealed(new SignatureCreator(), TwoPagePdf(), false);
-            var seen = new List<string>();
             // Every request the proxy receives is answered by the Good revocation server, whatever
             // host it names.
-            int proxy = StartProxy(RevocationEnvironment.Instance.Good, seen);
+            var proxy = new RecordingProxy(RevocationEnvironment.Instance.Good);
             try
             {
                 foreach (bool viaProxy in new[] { false, true })
                 {
-                    var verifier = new SignatureVerifier();
-                    verifier.SetVerifyPDF(signed, "");
-                    // Online revocation is turned on and pointed at revocation.test. The .test
-                    // name is reserved, so only the proxy can reach a server behind it.
-                    verifier.setOnlineGetRevInfo(1);
-                    verifier.SetCRLUrl("http://revocation.test/crl", "");
-                    verifier.SetOCSPUrl("http://revocation.test/ocsp", "");
-                    if (viaProxy)
-                        verifier.SetProxyConfig("127.0.0.1", proxy);
+                    SignatureVerifier verifier = OnlineVerifier(signed, "", viaProxy ? proxy : null);
                     // Level 3 verification returns 1 both times. Only the proxied run counts as an
                     // online check with status 1; the direct run, whose fetch failed, reports 0
                     // and status -1.
                     Assert.Equal(1, verifier.VerifySignatureByNum(1, 3));
                     Assert.Equal(viaProxy ? 1 : 0, verifier.revokeVerifyOnline);
                     Assert.Equal(viaProxy ? 1 : -1, verifier.GetRevokeStatus());
+                    // The direct run comes first and must not have touched the proxy.
+                    Assert.Equal(viaProxy, proxy.Lines.Count > 0);
                 }
                 // The proxy saw the CRL fetched by GET and the OCSP request sent by POST, each
-                // under its full URL.
-                Assert.Contains("GET http://revocation.test/crl", seen);
-                Assert.Contains("POST http://revocation.test/ocsp", seen);
+                // under its full URL. Only the POST has a body, a DER SEQUENCE (0x30).
+                string crl = "GET http://revocation.test/crl", ocsp = "POST http://revocation.test/ocsp";
+                Assert.Contains(crl, proxy.Lines);
+                Assert.Contains(ocsp, proxy.Lines);
+                Assert.All(proxy.Bodies(crl), body => Assert.Empty(body));
+                Assert.All(proxy.Bodies(ocsp), body => Assert.Equal(0x30, body.FirstOrDefault()));
+                Assert.Null(proxy.Fault);
             }
             finally
             {
                 // The proxy setting lives in a static field, so it is cleared for later tests.
                 UtilTool.m_proxyConfig = null;
+                proxy.Dispose();
+            }
+        }
+
+        // The proxy refuses with 503, passes on the 503 of the server behind it, or no longer listens.
+        [Theory]
+        [InlineData("/refused")]
+        [InlineData("/relayed")]
+        [InlineData("/stopped")]
+        public void AProxyThatBringsNoRevocationDataIsNoOnlineCheck(string path)
+        {
+            string signed = Sealed(new SignatureCreator(), TwoPagePdf(), false);
+            var refusing = new RecordingProxy(null);
+            var relaying = new RecordingProxy("http://" + IPAddress.Loopback + ":" + refusing.Port);
+            try
+            {
+                if (path == "/stopped")
+                    refusing.Dispose();
+                SignatureVerifier verifier = OnlineVerifier(signed, path, path == "/relayed" ? relaying : refusing);
+                // The same results as for a host that cannot be reached at all.
+                Assert.Equal(1, verifier.VerifySignatureByNum(1, 3));
+                Assert.Equal(0, verifier.revokeVerifyOnline);
+                Assert.Equal(-1, verifier.GetRevokeStatus());
+                // The requests took the way the case is about.
+                Assert.Equal(path != "/stopped", refusing.Lines.Any(line => line.Contains(path + "/")));
+                Assert.Equal(path == "/relayed", relaying.Lines.Any(line => line.Contains(path + "/")));
+                Assert.Null(refusing.Fault);
+                Assert.Null(relaying.Fault);
+            }
+            finally
+            {
+                UtilTool.m_proxyConfig = null;
+                relaying.Dispose();
+                refusing.Dispose();
             }
         }
 
